When several files are added with one date and one of them fails, such as a missing or locked file, the remaining files are never tried, and the user cannot tell which ones were skipped. Every file should still be tried, with all failures reported together.

In `NetworkFileParams.AddWithDate`, the files are added with `files.ForEach(x => Add(x, fd.Value))` inside a single try. The first exception from `Add` leaves the loop. The catch shows that one message and the method returns true. Files before the failing one stay stored, and files after it are never attempted. The only message names the file that failed, so the user has to work out for themselves which of the later files are missing from the package. For a scanner batch or a multi-select this is awkward, because one bad file blocks everything after it.

I want to move the try inside the loop and collect each failure's message, then show them all in one `MessageBox` once the loop ends. I considered asking the user after each failure whether to go on, but that means several dialogs for a batch. One summary at the end is simpler and keeps the single message box the method already uses. I keep returning true whenever the date dialog was confirmed, as today, so callers such as the package form and the chart widget still reload and show whatever was stored.

Take three files a, b, c where b no longer exists. Today a is stored, `ReadAllBytes` throws for b, its message is shown, and c is never added. Afterwards a and c are stored and the message shows only b's error. When only one file fails, the text shown is exactly that exception's message, the same as today. With two failures the messages are joined with `Environment.NewLine`, one per line, in the order the files were given. If `Add` fails after `WriteFile` and during `Save`, that file's bytes stay written without a row, just as before, and the loop moves on. The empty-list and cancelled-dialog paths are untouched and still return false.

I also rewrite the comment above the loop, because it currently says a failure stops at that file. A test should add a list in which a middle path is missing and check that the files after it are stored with the chosen date. A second check should confirm that a fully valid list stores every file and shows no message.

@@ -85,16 +85,23 @@
                 // An empty list returns false without asking for a date.
                 if (files.Count == 0 || fd.ShowDialog(owner) != DialogResult.OK)
                     return false;
-                try
+                // Files are added in order; a failure skips only that file, the others are still
+                // tried and stored, the failures are shown together at the end, and true is still
+                // returned so the caller reloads.
+                var errors = new List<string>();
+                foreach (var x in files)
                 {
-                    // Files are added in order; a failure stops at that file, the ones before stay
-                    // stored, and true is still returned so the caller reloads.
-                    files.ForEach(x => Add(x, fd.Value));
+                    try
+                    {
+                        Add(x, fd.Value);
+                    }
+                    catch (Exception e)
+                    {
+                        errors.Add(e.Message);
+                    }
                 }
-                catch (Exception e)
-                {
-                    MessageBox.Show(e.Message);
-                }
+                if (errors.Count != 0)
+                    MessageBox.Show(string.Join(Environment.NewLine, errors));
                 return true;
             }
         }
